When an in-app test fails here, all that remains is its one-line failure text. The scratch folder it worked in is deleted whatever the outcome, so the files that would explain the failure are gone. I would like to be able to run the suite with CLINK_KEEP_SCRATCH=1 in the environment and have a failed case leave its scratch folder in place, with the failure text saying where it is. Passing cases should still clean up, a folder with nothing in it is not worth keeping, and without the variable everything should behave as it does today.

Each case gets a scratch folder of its own under the temp path, in clink-unittest, named core- plus a fresh Guid. The seams are pointed into it, the method runs through TestRunner.Execute, and a finally block clears the current test, resets the seams and deletes the folder recursively. Only after that does the assertion look at outcome.State. So by the time a failure is reported, whatever the test wrote has already been removed.

The cause is simply that the cleanup does not know how the test went. The deletion sits in the finally block, where it runs for a pass, a failure and an exception alike, and the folder's path appears nowhere in the message. Even if the deletion were commented out for a debugging session, the random folder name would leave me guessing which of many core- folders belongs to the failing case. Keeping the folder and naming it therefore belong together.

I want this to be opt-in. Keeping every failed folder by default would change what an ordinary run leaves in temp, and a run with a broken seam could leave a great many behind. An environment variable suits this place, because the cases come from member data and the method takes only the case name, so there is no natural parameter to carry a switch. I accept exactly the value 1, and read it once into a static field, so that an app test which touches the environment cannot change the choice halfway through the run.

The alternative the code itself suggests is to copy the files elsewhere before deleting, or to put the case name into the folder name. Copying adds a second location and its own failure modes for no gain. Renaming would alter the paths the seams hand to every test, even with the option off, and a path that varies in length with the test name is a needless new variable. Printing the path in the failure text gives the same link between case and folder without touching what the tests see.

The decision goes into one small helper that ends a scratch folder and returns whether it was kept. It takes the failed flag and the option as arguments instead of reading the field itself, which lets a test drive every combination without setting process-wide state. Creating the folder becomes a helper too, since the new tests need the same kind of folder as Run does. The path it builds is the same as now.

The failed flag starts out true and is only settled once Execute has returned an outcome. If Execute itself throws, the finally block still runs, and the folder is treated as that of a failed test, which is the right reading. In that case the exception propagates and the assertion is never reached, so the path is not reported, but the folder is still there for someone who asked for it. I expect that to be rare, since the runner probably turns a test's own exceptions into an outcome.

Two edge cases shape the condition. A test may fail before it writes anything, and an empty folder is no evidence, so it is deleted as usual and the message does not point to it. A test may also have deleted its own folder, in which case the listing would throw; checking Directory.Exists first avoids that. The call then falls through to the delete, whose DirectoryNotFoundException is an IOException and is swallowed by the same catch as today.

Take a case called Foo.Bar that writes a file and fails with the text "expected 3". Under the present lines the message is "Foo.Bar: expected 3" and the folder is gone. With the variable set to 1, the message has that same first line, followed by a second one, "Scratch folder kept: " and the full path, and the folder is still on disk. With the variable unset, or set to 0, the message and the deletion are exactly as before.

The tests should pin the rule rather than the wiring. Four combinations cover it: failed with the option on and something written is kept, while the same with nothing written, with the option off, or with a passing outcome is removed. Each checks both the returned value and whether the folder really exists, because a helper that says one thing and does another would put a false path in the message. A separate case covers the folder that is already gone, which must report not kept and must not throw. The tests clean up after themselves even where the folder is meant to stay.

The assertion's condition does not move: a case fails when its state is TestState.Failed and not otherwise. The class summary should mention the variable, since that is where someone reading about how these cases run would look for it. One thing still has to be checked outside this code: the catch comment says temp is cleaned elsewhere, so a kept folder may not outlive that cleaning, and it is best looked at soon after the run.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One xunit case for each in-app <c>[UnitTest]</c> of Clink.exe that can run here, executed by the
-/// app's own runner with the seams it sets for every test.
+/// app's own runner with the seams it sets for every test. With CLINK_KEEP_SCRATCH=1 in the
+/// environment, a failed case leaves the files it wrote, and its failure text says where.
 /// </summary>
 public class InAppTests
 {
@@ -44,6 +45,12 @@
     /// <summary>The seams as the suite found them, which every test starts from, as under TestRunner.Run.</summary>
     private static readonly TestRunner.Shared s_before;
 
+    /// <summary>The environment variable that, set to 1, keeps the scratch folder of a failed test.</summary>
+    private const string KeepScratchVariable = "CLINK_KEEP_SCRATCH";
+
+    /// <summary>Read once, so no test can change it for those after it.</summary>
+    private static readonly bool s_keepFailed = Environment.GetEnvironmentVariable(KeepScratchVariable) == "1";
+
     public static IEnumerable<object[]> Cases() =>
         Loadable()
             .Where(InTests)
@@ -68,6 +75,27 @@
         catch (FileNotFoundException) { return false; }
     }
 
+    /// <summary>Makes a new, empty scratch folder and returns its path.</summary>
+    private static string NewScratch()
+    {
+        string scratch = Path.Combine(Path.GetTempPath(), "clink-unittest", "core-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(scratch);
+        return scratch;
+    }
+
+    /// <summary>
+    /// Deletes a test's scratch folder, unless the test failed, such folders are to be kept and
+    /// there is something in it. True if it was kept.
+    /// </summary>
+    private static bool EndScratch(string scratch, bool failed, bool keepFailed)
+    {
+        if (failed && keepFailed && Directory.Exists(scratch) && Directory.EnumerateFileSystemEntries(scratch).Any())
+            return true;
+        try { Directory.Delete(scratch, recursive: true); }
+        catch (IOException) { /* a file still open; temp is cleaned elsewhere */ }
+        return false;
+    }
+
     [Theory]
     [MemberData(nameof(Cases))]
     public void Run(string name)
@@ -79,19 +107,52 @@
 
         // Each test gets a scratch folder of its own, and the seams TestRunner.Run sets before a
         // test point into it.
-        string scratch = Path.Combine(Path.GetTempPath(), "clink-unittest", "core-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(scratch);
+        string scratch = NewScratch();
         TestRunner.ResetSeams(s_before, scratch);
         TestGuard.CurrentTest = name;
         TestOutcome outcome;
-        try { outcome = TestRunner.Execute(method, noSkip: false); }
+        bool failed = true; // until the runner says otherwise
+        bool kept;
+        try
+        {
+            outcome = TestRunner.Execute(method, noSkip: false);
+            failed = outcome.State == TestState.Failed;
+        }
         finally
         {
             TestGuard.CurrentTest = null;
             TestRunner.ResetSeams(s_before, scratch);
-            try { Directory.Delete(scratch, recursive: true); }
-            catch (IOException) { /* a file still open; temp is cleaned elsewhere */ }
+            kept = EndScratch(scratch, failed, s_keepFailed);
         }
-        Assert.True(outcome.State != TestState.Failed, name + ": " + outcome.Text);
+        string where = kept ? Environment.NewLine + "Scratch folder kept: " + scratch : "";
+        Assert.True(outcome.State != TestState.Failed, name + ": " + outcome.Text + where);
+    }
+
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, true, false)]
+    public void ScratchIsKeptOnlyForAFailureThatLeftSomething(bool failed, bool keepFailed, bool wrote, bool kept)
+    {
+        string scratch = NewScratch();
+        if (wrote) Directory.CreateDirectory(Path.Combine(scratch, "left"));
+        try
+        {
+            Assert.Equal(kept, EndScratch(scratch, failed, keepFailed));
+            Assert.Equal(kept, Directory.Exists(scratch));
+        }
+        finally
+        {
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void ScratchTheTestDeletedItselfIsNotKept()
+    {
+        string scratch = NewScratch();
+        Directory.Delete(scratch);
+        Assert.False(EndScratch(scratch, failed: true, keepFailed: true));
     }
 }
